Generating the XAML for a created control is unreliable around loading the control's source file. When the load fails, GenerateXamlAsync gives up for good: every later request returns null, and proxy type information can no longer be obtained either, even if the file has become loadable. When proxy information was requested first, the panel is rendered without loading the target again. In every case, rendering happens after the source file lock is released. XAML should always be rendered from a target that is loaded and locked, and a failed load should leave later requests free to try again.

GenerateXamlAsync has two jobs that both depend on the target being loaded. It needs proxy information for the first non-label root control, and it needs the XAML of the control panel. Only the first job owns the load. CreateProxyInformationAsync awaits LoadAsync, keeps the returned ILockedSourceFile in a local variable and disposes it in its finally block. When control returns to GenerateXamlAsync, the lock is already gone, and the method then reads _targetEnvoy.ReferenceDefinition and renders from it.

That works only as long as the definition happens to stay in memory after the lock is released. The model read lock taken around the rendering protects the model against writers, but it probably does nothing to keep the source file loaded. The purpose of the locked source file is most likely exactly that, so the rendering should run while it is held.

The gap is wider when CreateProxyTypeInformationAsync runs first. CreateProxyInformationAsync returns at once when _proxyInformation is set, so a later GenerateXamlAsync performs no load at all and takes whatever ReferenceDefinition holds by then. If the file has been unloaded in between, that is probably null. No panel is found, _xaml stays null, and nothing is logged to explain it.

The second problem is what follows a failed load. The catch block for EnvoyLoadException logs the error and says that a later call retries the load while _targetEnvoy is still set. GenerateXamlAsync defeats this, because it sets _targetEnvoy to null at the end whether or not the load worked. A single transient failure therefore disables the generator for both kinds of request. One DynamicControlXamlGenerator is handed to each DotNetCreateControlNode when that node is created, so nothing there replaces a generator that has given up.

Take a target whose LoadAsync throws EnvoyLoadException the first time and succeeds the second time. Under the present code the first GenerateXamlAsync logs the error and returns null, and _targetEnvoy becomes null. The second call finds _xaml null, has no envoy to load, and returns null again. With the new flow the first call still logs and returns null, but it returns before the envoy is cleared. The second call loads the target, renders the panel and returns the XAML string, which is cached as before.

Now take a target that always loads, with CreateProxyTypeInformationAsync called first and GenerateXamlAsync second. Today that sequence calls LoadAsync once, and the XAML is rendered with no source file lock held. Afterwards it calls LoadAsync twice, once per request, and the second lock covers the whole rendering. If GenerateXamlAsync comes first and finds a control, there is still exactly one load, and the later proxy request is answered from _proxyInformation.

The cleanest way to get there is to separate loading from the work done on the loaded target. LoadTargetAsync performs the load and returns a small disposable LoadedTarget that pairs the envoy with its ILockedSourceFile. BuildProxyInformation and BuildXaml are synchronous and work on that object. Each public method then decides how long the load lives with an ordinary using statement, and GenerateXamlAsync runs both steps inside one of them.

I considered the smaller fix of wrapping the rendering in a second LoadAsync inside GenerateXamlAsync. It would load twice on the most common path and duplicate the error handling, and the method would still need a way to tell that the first load had failed. Returning the bare ILockedSourceFile is not enough either. The present code disposes it with a null-conditional call, and I would have to assume that LoadAsync never returns null on success. With LoadedTarget, a null result means only that there was no envoy or that the load failed.

Carrying the envoy in LoadedTarget also matters for overlapping calls. The present code reads the _targetEnvoy field again after the await, so if another GenerateXamlAsync finishes in the meantime and clears the field, the access to ReferenceDefinition throws a NullReferenceException. LoadTargetAsync copies the field to a local before awaiting, and everything afterwards uses target.Envoy. Two overlapping XAML requests may then both render, which wastes some work but gives each caller a result.

The point at which the envoy is released needs care. I keep releasing it after any successful load, including when the target is not a ControlDefinition or has no ControlPanel. In those cases GenerateXamlAsync returns null today and keeps returning null without loading again, and I see no reason to change that. Only the failed load is different, because it says nothing about what the target contains. The cost is that a generator whose load keeps failing holds its envoy longer, and it logs once per attempt.

Exception behaviour should otherwise stay as it is. The present catch covers the inspection of the control as well as the load, so an EnvoyLoadException raised while proxy information is being built is logged and swallowed, and rendering still goes ahead. BuildProxyInformation therefore keeps its own catch. Rendering is outside any catch today, and BuildXaml leaves it that way: an exception from GenerateXamlForControl still reaches the caller with _targetEnvoy untouched, and the using statement releases the source file. Both catch blocks report through LogLoadFailure, which keeps the same error number and message text.

One result does change for callers who ask for proxy information first. Their later GenerateXamlAsync now depends on a fresh load, so if that load fails they get null and a log entry, where today they might get XAML from a definition still in memory. I accept that, because rendering from a target that can no longer be loaded is the uncertainty I want to remove, and the next call can still succeed.

Both build steps take their own model read lock, as the present code does, and there is no await between acquiring the source file lock and disposing it. The source file lock is held for longer, since it now spans the rendering as well. Whether anything in rendering tries to obtain a conflicting lock on the same file still has to be checked, although the proxy inspection already runs under the same pair of locks. The comments that describe when the envoy is cleared and who builds the proxy information also have to follow the new rules.

Tests should pin down the order of events with an envoy whose load can be made to fail. A failed load followed by a good one must give XAML on the second GenerateXamlAsync, and the same sequence must give proxy information from CreateProxyTypeInformationAsync. Another test should request proxy information first and assert that the locked source file of the second load is disposed only after rendering. A last one should use a target without a control panel and assert that the second call returns null without another load, so that the retry stays limited to failed loads.

@@ -3,10 +3,11 @@
  * depends on. The constructor resolves the node's first dependency target. When that target
  * inherits a compiler service, the constructor records the service's envoy, current semantic
  * revision and default build spec. It marks the generator invalid when the target's owner holds a
- * class type definition. GenerateXamlAsync first builds proxy information by loading the target
- * and inspecting its first non-label root control, then renders the control panel and caches the
- * string. It clears the target envoy at the end, so proxy information that was not built by then
- * can no longer be built.
+ * class type definition. GenerateXamlAsync loads the target once and keeps its source file locked
+ * while it inspects the first non-label root control for proxy information and then renders the
+ * control panel, whose XAML it caches. After a successful load it clears the target envoy at the
+ * end, so proxy information that was not built by then can no longer be built. After a failed load
+ * the envoy is kept, and the next request for XAML or proxy information loads again.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
     internal class DynamicControlXamlGenerator : IControlXamlGenerator
     {
         /// <summary>
-        /// Built at most once by CreateProxyInformationAsync and then reused. It stays null when
+        /// Built at most once by BuildProxyInformation and then reused. It stays null when
         /// the target has no control definition, has no non-label root control, or fails to load.
         /// </summary>
         private ControlReferenceProxyTypeInformation _proxyInformation;
@@ -39,7 +40,8 @@
         private string _xaml;
         /// <summary>
         /// First qualified target of the node's first dependency. GenerateXamlAsync sets it to null
-        /// when it finishes, after which no further loading happens.
+        /// when it finishes after a successful load, and no further loading happens then. A failed
+        /// load leaves it set, so that a later call can load again.
         /// </summary>
         private Envoy _targetEnvoy;
         private Envoy _compileTargetEnvoy;
@@ -99,24 +101,21 @@
             {
                 return _xaml;
             }
-            // Builds proxy information first. That step loads the target envoy whose
-            // ReferenceDefinition is read below.
-            await CreateProxyInformationAsync();
-            var control = _targetEnvoy?.ReferenceDefinition;
-            VisualModel panel = null;
-            if (control != null && (_targetEnvoy.ReferenceDefinition is ControlDefinition))
-            {
-                using (control.AcquireModelReadLock())
-                {
-                    panel = ((ControlDefinition)_targetEnvoy.ReferenceDefinition).ControlPanel;
-                    if(panel != null)
-                    {
-                        _xaml = GenerateXamlForControl(panel, panel.Host, typeSerializer);
-                    }
-                }
-            }
-            // From here on, CreateProxyInformationAsync does nothing, and later calls only return
-            // the cached value. That value stays null if no control panel was found.
+            // One load serves both results. The source file stays locked until both are built.
+            using (var target = await LoadTargetAsync())
+            {
+                if (target == null)
+                {
+                    // Either an earlier call released the target, or this load failed. After a
+                    // failure _targetEnvoy is still set, so the next call loads again.
+                    return _xaml;
+                }
+                BuildProxyInformation(target);
+                BuildXaml(target, typeSerializer);
+            }
+            // The load succeeded, so the target is released. From here on nothing is loaded, and
+            // later calls only return the cached value. That value stays null if no control panel
+            // was found.
             _targetEnvoy = null;
             return _xaml;
         }
@@ -125,7 +124,10 @@
         {
             if (_proxyInformation == null)
             {
-                await CreateProxyInformationAsync();
+                using (var target = await LoadTargetAsync())
+                {
+                    BuildProxyInformation(target);
+                }
             }
             if (this._proxyInformation != null)
             {
@@ -136,27 +138,51 @@
 
         }
 
-        private async Task CreateProxyInformationAsync()
+        /// <summary>
+        /// Loads the target envoy and locks its source file until the result is disposed. Returns
+        /// null when the target was already released or when the load fails; a failure is logged.
+        /// </summary>
+        private async Task<LoadedTarget> LoadTargetAsync()
+        {
+            // The field can be cleared by another call during the await, so only the local is used.
+            var envoy = _targetEnvoy;
+            if (envoy == null)
+            {
+                return null;
+            }
+            try
+            {
+                ILockedSourceFile lockedSourceFile = await envoy.LoadAsync();
+                return new LoadedTarget(envoy, lockedSourceFile);
+            }
+            catch (EnvoyLoadException e)
+            {
+                LogLoadFailure(envoy, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the proxy information from a loaded target, unless it exists already. Does
+        /// nothing when <paramref name="target"/> is null.
+        /// </summary>
+        private void BuildProxyInformation(LoadedTarget target)
         {
             if (_proxyInformation != null)
             {
                 return;
             }
-            if (this._targetEnvoy != null)
-            {
-                ILockedSourceFile lockedSourceFile = null;
+            if (target != null)
+            {
                 try
                 {
-                    // The locked source file returned by the load is disposed in the finally block
-                    // whether or not proxy information was found.
-                    lockedSourceFile = await _targetEnvoy.LoadAsync();
                     VisualModel firstControl = null;
 
                     // A null reference definition gives a null using resource, which C# allows;
                     // nothing is disposed then.
-                    using (_targetEnvoy.ReferenceDefinition?.AcquireModelReadLock())
+                    using (target.Envoy.ReferenceDefinition?.AcquireModelReadLock())
                     {
-                        var controlDefinition = _targetEnvoy.ReferenceDefinition as ControlDefinition;
+                        var controlDefinition = target.Envoy.ReferenceDefinition as ControlDefinition;
                         if (controlDefinition != null)
                         {
                             //Get the first control that isn't a comment/label.
@@ -168,23 +194,41 @@
                                 var controlType = firstControl.XamlGenerationHelper.ControlType;
                                 var ctf = firstControl as IDescribeProxyFactory;
                                 var proxyFactoryName = ctf?.ProxyFactoryName;
-                                _proxyInformation = ControlReferenceProxyTypeInformation.GetProxyInformationForControlType(controlType, firstControl as IDescribePropertyType, proxyFactoryName, _targetEnvoy.Host);
+                                _proxyInformation = ControlReferenceProxyTypeInformation.GetProxyInformationForControlType(controlType, firstControl as IDescribePropertyType, proxyFactoryName, target.Envoy.Host);
                             }
                         }
                     }
                 }
                 catch (EnvoyLoadException e)
                 {
-                    // On load failure the error is logged with the envoy's debug name and
-                    // _proxyInformation stays null, so a later call retries the load while
+                    // The target itself is loaded, but inspecting its control failed to load
+                    // something. _proxyInformation stays null, so a later call tries again while
                     // _targetEnvoy is still set.
-                    Log.LogError(4269803807u, e, "Failed to load envoy = " + EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(_targetEnvoy));
-                }
-                finally
-                {
-                    lockedSourceFile?.Dispose();
-                }
-            }
+                    LogLoadFailure(target.Envoy, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the control panel of a loaded target into _xaml. Leaves _xaml unchanged when the
+        /// target has no control definition or no control panel.
+        /// </summary>
+        private void BuildXaml(LoadedTarget target, ITargetTypeSerializer typeSerializer)
+        {
+            var control = target.Envoy.ReferenceDefinition;
+            using (control?.AcquireModelReadLock())
+            {
+                VisualModel panel = (control as ControlDefinition)?.ControlPanel;
+                if (panel != null)
+                {
+                    _xaml = GenerateXamlForControl(panel, panel.Host, typeSerializer);
+                }
+            }
+        }
+
+        private static void LogLoadFailure(Envoy envoy, EnvoyLoadException e)
+        {
+            Log.LogError(4269803807u, e, "Failed to load envoy = " + EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(envoy));
         }
 
         private static XamlGenerationHelper CreateFrontPanelXamlHelper(IXamlGenerable xamlGenerable)
@@ -206,6 +250,27 @@
             return node.ToString();
         }
 
+        /// <summary>
+        /// A loaded target envoy together with its locked source file, which is held until disposal.
+        /// </summary>
+        private sealed class LoadedTarget : IDisposable
+        {
+            private readonly ILockedSourceFile _lockedSourceFile;
+
+            public LoadedTarget(Envoy envoy, ILockedSourceFile lockedSourceFile)
+            {
+                Envoy = envoy;
+                _lockedSourceFile = lockedSourceFile;
+            }
+
+            public Envoy Envoy { get; }
+
+            public void Dispose()
+            {
+                _lockedSourceFile?.Dispose();
+            }
+        }
+
         class ControlDefinitionXamlGenerationContext : FrontPanelXamlGenerationContext
         {
             public ControlDefinitionXamlGenerationContext(XamlGeneratingHints hints)
